A growth info message that is filled a second time keeps the task records from the first fill. The reference id and reward flag are overwritten, but tasks pile up, so one object reused for another growth entry mixes both entries' tasks. Let callers empty the task records of a message, and let them ask for each read to replace the records instead of adding to them. Reads must keep appending unless replacement is asked for. A task list already handed out must stay intact when the message is emptied or refilled.

The message treats its three fields unevenly. ReadUnzipBuf assigns growThRefId and hasTookReward directly, so whatever they held before is gone after a read. The task list is different: records read from the buffer go after any already there, as the comment above the count says. The header comment confirms that records are only ever appended, whether by addSubTasks or by reading. The list is created once in the constructor, and nothing in the message's own vocabulary starts it over.

That is harmless while every message object lives for exactly one fill. It goes wrong as soon as an object is reused. Suppose it holds id 5 with two tasks and then reads a body with id 6, a flag byte of 1 and three tasks. Today the result is id 6, flag true and five tasks, the first two belonging to entry 5. Nothing marks them as stale, and a later write of that object would carry all five under id 6. A body with a count of 0 is just as misleading: the id changes, yet the two old tasks remain.

Making every read replace the list would be the shortest cure, but it changes what existing callers get. Someone may read several bodies into one object precisely to gather their tasks, and the present comment describes that accumulation as intended. So appending has to stay the default, with replacement as a choice. I hold that choice on the message as a boolean that the constructor sets to false, with a getter and setter shaped like those of the other fields.

I prefer a setting on the object to an extra argument on the read call. Dispatch code that decodes messages probably goes through the common read methods without knowing which message it holds, so an additional parameter would be out of its reach. A setting chosen beforehand works whichever read path is used, because the decision is taken inside ReadUnzipBuf. It also stays in force across reads, which suits an object that is refilled again and again. It is local to the object: the read takes the same long, byte and short from the buffer as before, so the body layout is untouched.

The subtle part is how to empty the list. Calling Clear on it looks natural, but getSubTasks hands out the live list, and the growth progress manager passes that very list on to its own progress code. If that code keeps the reference, clearing in place would wipe its tasks when the next message arrives. I therefore put a fresh list in place and leave the old one with whoever holds it. The cost is that edits through an earlier reference no longer reach the message afterwards, so the comment in getSubTasks has to say how long the returned list stays live.

The emptying step deserves to be callable in its own right, since a sender refilling a message has the same problem without any read being involved. It touches only the tasks, because the id and flag can simply be set again. The replacing read calls the same method, so both routes treat lists already handed out identically.

In ReadUnzipBuf the check belongs right after the count is read and before the loop. With replacement on, the earlier example gives id 6, flag true and exactly three tasks. A zero or negative count still adds nothing, which now means the message ends up with an empty list instead of leftovers. With the setting off, the same input still gives five tasks, in the same order. The header and the comment above the count both need rewording, as each describes appending as the only behaviour.

A test should pin down both modes with two consecutive reads: five tasks by default, three with replacement, and none when the second body has a count of 0. It should also take the list from getSubTasks after the first read, perform a replacing read, and check that the earlier list still has its two tasks. Last, emptying a filled message and adding one task should leave a single task, with the id and flag unchanged.

@@ -3,7 +3,10 @@
  * holds a long reference id, a one-byte reward flag, and a list of growth task records. The list
  * is written as a short count followed by length-prefixed blocks. PutUnzipBuf and ReadUnzipBuf
  * handle the fields in that order, and GetBufSize sizes the layout for the allocating package
- * methods. Task records are only appended, by addSubTasks or by reading.
+ * methods. Task records are appended by addSubTasks and, by default, by reading. To refill one
+ * message for another growth entry, clearSubTasks drops the records held so far, and
+ * setReplaceSubTasksOnRead makes every read do so first. That setting is local to the object
+ * and is never written to the body.
  */
 using System.Collections.Generic;
 using System;
@@ -32,12 +35,15 @@
         private bool hasTookReward;
         //sub tasks in the growth
         private List<Common.ZALSALIO_GrowthTaskInfo> subTasks;
+        //whether a read replaces the sub tasks instead of adding to them, not part of the body
+        private bool replaceSubTasksOnRead;
 
         public ZALSALIO_020_001_RetGrowthInfo()
         {
             growThRefId = 0;
             hasTookReward = false;
             subTasks = new List<Common.ZALSALIO_GrowthTaskInfo>();
+            replaceSubTasksOnRead = false;
         }
 
         //get
@@ -67,8 +73,28 @@
         //get
         public List<Common.ZALSALIO_GrowthTaskInfo> getSubTasks()
         {
-            // Hands out the live list, so edits through it change what the next write sends.
+            // Hands out the live list, so edits through it change what the next write sends, until
+            // clearSubTasks or a replacing read puts a new list in its place.
             return subTasks;
+        }
+
+        //drop all sub tasks, the id and the reward flag stay
+        public void clearSubTasks()
+        {
+            // A new list rather than Clear(), so a list handed out earlier keeps its tasks.
+            subTasks = new List<Common.ZALSALIO_GrowthTaskInfo>();
+        }
+
+        //get
+        public bool getReplaceSubTasksOnRead()
+        {
+            return replaceSubTasksOnRead;
+        }
+
+        //set
+        public void setReplaceSubTasksOnRead(bool _replaceSubTasksOnRead)
+        {
+            replaceSubTasksOnRead = _replaceSubTasksOnRead;
         }
 
         //set
@@ -101,9 +127,14 @@
             growThRefId = _buf.getLong();
             // Any nonzero byte reads as true; only 0 reads as false.
             hasTookReward = _buf.get() == 0? false: true;
-            // Tasks read here are added after any already in the list; a zero or negative count
-            // adds none.
+            // Tasks read here are added after any already in the list, unless replacing is asked
+            // for, which starts from an empty list. A zero or negative count adds none, so a
+            // replacing read then leaves the message without tasks.
             short subTasksCount = _buf.getShort();
+            if (replaceSubTasksOnRead)
+            {
+                clearSubTasks();
+            }
             for (int i = 0; i < subTasksCount; i++)
             {
                 Common.ZALSALIO_GrowthTaskInfo tempsubTasks = new Common.ZALSALIO_GrowthTaskInfo();
